Chart cells whose tag name uses another tag as an index can end up with a mangled name. When one tag name begins with another, as with "@Idx[@I]", the value of I is written over the start of "@Idx" and the real index stays where it was, so the cell cannot find its tag. The same happens beside an index whose tag does not exist. Each value must land on the index it belongs to, and an index that cannot be resolved must stay exactly as written. Whatever is opened to look up an index tag must be released even when the lookup finds nothing.

ReplaceIndexTags takes a text and a list of index expressions and swaps every expression containing "@" for the current value of the tag it names. Finding that tag looks sound to me: an enumerator parses the expression, nested indexes are resolved by recursion, and the manager is asked for the bare name. The weak step is the last one, where the value is put back into the text.

That step asks text.IndexOf(indexName) for a position and overwrites whatever is there. It is a plain substring search, so it accepts the beginning of a longer name as readily as the index itself. Tag names that share a beginning are ordinary, and the leading "@" does not help, because the enclosing tag carries the same marker when the text is an index expression.

The recursive case shows this most clearly. Take the index "@Idx[@I]" with I holding 2. The recursion runs with innerName as the text and "@I" as the index. The search finds position 0, since "@Idx" begins with "@I", so two characters go and "2" takes their place: innerName becomes "2dx[@I]". The manager is then asked for that name, presumably finds nothing, and the outer index is left alone. The cell never gets its element, although both tags exist.

The second case needs no nesting. Take "Vec[@I2,@I]" where I2 is unknown and I holds 3. The first entry finds no tag and the loop moves on. The second entry searches for "@I", finds it at position 4 inside "@I2", and produces "Vec[32,@I]". That is worse than a failure, because an index that should have stayed readable has turned into a plausible number.

So the rule I want is that an index may only be replaced where it stands as a complete reference. The character before it must not belong to a name, and the character after it must neither continue the name nor open a bracket. The bracket matters for a tag used inside its own index: in "@Idx[@Idx]" the leading "@Idx" is followed by "[", so it is the tag being indexed and not the index.

I considered requiring specific delimiters, such as an opening bracket or comma before and a closing bracket or comma after. That is stricter, but it relies on my knowing every separator the enumerator accepts, and these lines do not tell me that. Rejecting only characters that clearly continue a name (letters, digits, underscore and dot) fixes the faulty matches and leaves other separators working. A tag name with some other character in it could still be matched too early; whether the tag grammar allows one has to be checked.

Counting brackets and accepting only the first level is another option. It breaks down when the text has an extra bracket around the tag, which a caption could well have, and today such a text is still replaced. I prefer a test that looks at the neighbours of the match and nothing further away.

Whole matches alone do not settle one case. In "Vec[@P[@I],@I]" with P unresolvable and I holding 3, the first complete "@I" is the one nested in "@P[@I]". Replacing it would alter an index that is meant to stay as written and leave the second one untouched. So I keep a search start that moves past each handled entry, including one that stays unresolved. After "@P[@I]" the search resumes at the comma, and the result is "Vec[@P[@I],3]".

This assumes that the entries arrive in the order in which they stand in the text, which is probably so but is not something I can prove here. If nothing is found behind the search start, I search once more from the beginning. An out-of-order list then still gets its replacements, as it does today.

The enumerators are the other fault in the same method. When the manager returns no tag, the loop continues straight past both Dispose calls at the bottom, so neither the general nor the vector enumerator is released. An exception on the way has the same effect. That is exactly the path an unresolvable index takes, so it belongs to this work.

I therefore move the lookup of a single index into its own method that returns the tag or null, with each enumerator released in a finally block. I use try and finally because the present code only proves that both types have a Dispose method, not that they implement IDisposable. With the lookup separate, the loop is left with three concerns: where the index is, which tag it is, and what to write. Tags that come back are already kept in m_dTagsToSubscribe beyond the enumerators' lifetime, so using one after they are released is nothing new.

What I deliberately leave alone is the signature of ReplaceIndexTags, the subscription key from TagKey.FormatTagName, the rule that the first tag for a key is kept, and the ToString call on the value. A resolved tag is still registered even when its index cannot be located in the text. The search becomes ordinal, because tag names are identifiers and a culture-sensitive comparison has no place in matching them.

Run through the new lines, "@Idx[@I]" with I = 2 first tries position 0, sees "d" after "@I" and rejects it, then tries position 5, sees "]" and accepts, giving "@Idx[2]". For "Vec[@I2,@I]" the unknown entry is located at position 4 and the search start becomes 7, so "@I" is found at 8 and the result is "Vec[@I2,3]". A plain "Vec[@I]" with I = 3 gives "Vec[3]" both before and after.

Tests should pin down those three texts, along with "@Idx[@Idx]", the same index used twice in one text, and the nested "Vec[@P[@I],@I]" with P missing. One more should check that a missing index tag leaves its own expression character for character and adds nothing to the subscriptions for it. The method is private, so these probably have to go through whichever caller resolves a cell's tag name.

@@ -4,7 +4,8 @@
  * subscribedChartValues which column kinds read it at a given row and column, and returns the
  * tag's current value shaped for that kind. ReplaceIndexTags rewrites text by replacing tag-valued
  * indexes (those containing "@") with the indexed tag's current value. It resolves nested indexes
- * first and adds each resolved tag to the same subscription map. Clone builds an instance of the
+ * first, replaces an index only where it stands as a complete reference, and adds each resolved
+ * tag to the same subscription map. Clone builds an instance of the
  * runtime type and copies the chart settings into it, cloning the property objects.
  */
 using System;
@@ -137,35 +138,93 @@
 
         /// <summary>
         /// text is rewritten in place through ref. Entries without "@" are literal indexes and are
-        /// skipped.
+        /// skipped. An entry is replaced only where it stands as a complete index, and an entry
+        /// whose tag cannot be found stays in text exactly as written. For example, "@Idx[@I]" with
+        /// index "@I" and I = 2 becomes "@Idx[2]".
         /// </summary>
         private void ReplaceIndexTags(ref string text, string[] indexes)
         {
+            // Each entry is searched from behind the previous one, so an entry that stays
+            // unresolved is stepped over together with any index nested in it.
+            int searchStart = 0;
             for (int i = 0; i < indexes.Length; i++)
             {
                 string indexName = indexes[i];
-                string innerName = indexName;
                 if (!indexName.Contains("@"))
                 {
                     continue;
                 }
 
+                // Entries normally follow their order in text. Searching again from the beginning
+                // covers a list that does not.
+                int position = FindIndexPosition(text, indexName, searchStart);
+                if (position < 0)
+                {
+                    position = FindIndexPosition(text, indexName, 0);
+                }
+
+                ITag tag = ResolveIndexTag(indexName);
+                if (tag == null)
+                {
+                    // An index tag that cannot be found leaves text unchanged for this entry.
+                    if (position >= 0)
+                    {
+                        searchStart = position + indexName.Length;
+                    }
+                    continue;
+                }
+
+                // The name is normalised with TagKey.FormatTagName so it uses the same key form as
+                // the rest of the subscription map.
+                string key = TagKey.FormatTagName(tag.Name.ValueString);
+                if (!m_dTagsToSubscribe.ContainsKey(key))
+                {
+                    m_dTagsToSubscribe.Add(key, tag.Value);
+                }
+
+                // Only one occurrence is replaced per entry. For example, text "Vec[@I]" with index
+                // "@I" and I = 3 becomes "Vec[3]".
+                if (position >= 0)
+                {
+                    string indexValue = tag.Value.Value.ToString();
+                    text = text.Remove(position, indexName.Length);
+                    text = text.Insert(position, indexValue);
+                    searchStart = position + indexValue.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tag that indexName refers to, after resolving any indexes nested in it.
+        /// Returns null when indexName is not a usable tag expression or the manager cannot find
+        /// the tag. The enumerators are released in every case.
+        /// </summary>
+        private ITag ResolveIndexTag(string indexName)
+        {
+            string innerName = indexName;
+            VectorTagEnumerator vectorEnumerator = new VectorTagEnumerator(indexName, null);
+            try
+            {
                 // With tags allowed inside indexes, an expression the enumerator cannot produce
-                // leaves that index untouched.
-                VectorTagEnumerator vectorEnumerator = new VectorTagEnumerator(indexName, null);
+                // resolves to no tag.
                 vectorEnumerator.AllowTagInIndex = true;
                 if (!vectorEnumerator.MoveNext())
                 {
-                    vectorEnumerator.Dispose();
-                    continue;
+                    return null;
                 }
 
                 GeneralTagEnumerator generalEnumerator = new GeneralTagEnumerator(indexName, null);
-                // The manager owning the found tag is later used to look up the index tag by name.
-                TagManager tagManager = ((ITypeString)(object)generalEnumerator.FindTag(vectorEnumerator.Current)).GetParent();
-
-                if (vectorEnumerator.Current.IsValid)
-                {
+                try
+                {
+                    // The manager owning the found tag is later used to look up the index tag by
+                    // name.
+                    TagManager tagManager = ((ITypeString)(object)generalEnumerator.FindTag(vectorEnumerator.Current)).GetParent();
+
+                    if (!vectorEnumerator.Current.IsValid)
+                    {
+                        return null;
+                    }
+
                     // Nested indexes are resolved first by recursing on innerName, so that by
                     // lookup time it names a single tag. For example, "@Idx[@J]" becomes "@Idx[2]"
                     // when J holds 2.
@@ -185,35 +244,51 @@
                         innerName = innerName.Substring(1);
                     }
 
-                    ITag tag = tagManager.GetTag(innerName, false);
-                    if (tag == null)
-                    {
-                        // An index tag the manager cannot find leaves text unchanged for this
-                        // entry.
-                        continue;
-                    }
-
-                    // The name is normalised with TagKey.FormatTagName so it uses the same key
-                    // form as the rest of the subscription map.
-                    string key = TagKey.FormatTagName(tag.Name.ValueString);
-                    if (!m_dTagsToSubscribe.ContainsKey(key))
-                    {
-                        m_dTagsToSubscribe.Add(key, tag.Value);
-                    }
-
-                    // Only the first occurrence is replaced. For example, text "Vec[@I]" with
-                    // index "@I" and I = 3 becomes "Vec[3]".
-                    int position = text.IndexOf(indexName);
-                    if (position >= 0)
-                    {
-                        text = text.Remove(position, indexName.Length);
-                        text = text.Insert(position, tag.Value.Value.ToString());
-                    }
-                }
-
-                generalEnumerator.Dispose();
+                    return tagManager.GetTag(innerName, false);
+                }
+                finally
+                {
+                    generalEnumerator.Dispose();
+                }
+            }
+            finally
+            {
                 vectorEnumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after startIndex where indexName stands as a complete
+        /// reference, or -1. A match inside a longer name does not count, and neither does one
+        /// followed by "[", because that is the tag being indexed. For example, "@I" is found at 5
+        /// in "@Idx[@I]", and "@Idx" is found at 5 in "@Idx[@Idx]".
+        /// </summary>
+        private static int FindIndexPosition(string text, string indexName, int startIndex)
+        {
+            int position = text.IndexOf(indexName, startIndex, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + indexName.Length;
+                bool startsReference = position == 0 || !IsTagNameCharacter(text[position - 1]);
+                bool endsReference = end == text.Length || (text[end] != '[' && !IsTagNameCharacter(text[end]));
+                if (startsReference && endsReference)
+                {
+                    return position;
+                }
+
+                position = text.IndexOf(indexName, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for characters that continue a tag reference. The dot counts because it leads to a
+        /// member of the same tag.
+        /// </summary>
+        private static bool IsTagNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.';
         }
 
         /// <summary>
